When Download or Update receives a configuration containing an enum number this server does not know, the client gets only a generic failed call, with no hint that its own configuration is at fault or where. An unknown watcher type on a software-triggered error set is worse: it is accepted, and the set silently gets a zero-length duration watcher. Both calls should reject such values with the InvalidArgument status, and the detail should identify the value and the error set, error or signal holding it. Configurations using only declared values must behave as they do today.

A downloaded configuration arrives as protobuf and becomes a core object before the instance receives it. Protobuf enums in C# are open, so a number that this server's schema does not declare survives parsing and reaches the conversion code as an undeclared enum value. The likely source is a client built against a newer schema, or one that casts an integer carelessly. The conversion code is therefore the first place that can judge the value, and today it does that badly in two different ways.

The first way is a poor failure. The trigger type, error category, error type and load type each go straight through a converter, and a converter throws ArgumentOutOfRangeException for a value it has no arm for. Nothing catches that exception, so it escapes the handler. The gRPC server then reports it with the Unknown status and, unless detailed errors are switched on, a generic text. The client cannot tell a mistake in its own configuration from a fault inside the server.

The second way is no failure at all. For a Software trigger, the watcher code tests for ConditionWatcher and DurationWatcher, and its final else builds a FiuDurationWatcher of 0.0 for everything else, including numbers that WatcherType never declares. The condition or duration that the client meant is dropped without a word, and a watcher of zero length probably elapses at once. On a system that inserts electrical faults, an error set that fires at the wrong moment is worse than a rejected download.

Take an error set named ShortToGround with index 3, whose second error carries error type 42. Under the present lines the converter throws, and the client sees a failed call that mentions neither 42 nor ShortToGround. With the new lines the call fails with InvalidArgument and the detail "Unsupported error type '42' in error 2 of error set 'ShortToGround' (index 3)." An undeclared enum value formats as its number, so the detail shows exactly what the client sent.

Now give the same error set a Software trigger and watcher type 7, assuming 7 is not declared. Today neither comparison matches, the else branch creates a FiuDurationWatcher with 0.0d, and conversion carries on as if nothing were wrong. Afterwards the call is refused with "Unsupported watcher type '7' in error set 'ShortToGround' (index 3)." This is the one case where a configuration that is accepted today becomes an error, and it is deliberate, because the accepted result was never what the client asked for.

I keep the 0.0 fallback for any other member that WatcherType does declare. An existing client may legitimately send such a member and rely on the fallback, and I have no grounds to break that. Enum.IsDefined draws exactly this line: declared members still get the old watcher, and only numbers outside the enum are rejected. I have to write System.Enum in full, because the protobuf well-known types namespace is imported as well and has an Enum type of its own, so the short name would be ambiguous.

The simplest alternative is a single catch of ArgumentOutOfRangeException around the whole conversion in the Download and Update handlers. I reject it for two reasons. The core constructors and factories called during the conversion might throw the same exception type for reasons of their own, and those would then be labelled as unknown enum values. Besides, at that level the code no longer knows which error set or signal was being processed, and that is the information the client needs most.

Throwing RpcException from the converters themselves is the other obvious option. They are public, though, and other code or tests may depend on ArgumentOutOfRangeException, so their contract should stay put. A small private generic wrapper, ConvertConfigurationValue, runs one converter, catches only that exception and rethrows it with a status. Its try block contains nothing but the converter call, so it cannot pick up an unrelated failure. The watcher branch has no converter to wrap, so it shares only the helper that builds the exception.

The location text is assembled where the data is at hand. An error set is described by its name and its index, since a name alone could be empty or repeated. An error is described by its position in the error set, counted from 1 with a plain counter. Searching the list for the error would not be safe, because protobuf messages compare by value and two identical errors would both report the first position. A signal adds its own name in front of the error's location.

The conversion stops at the first unsupported value. Collecting every bad value into one report would be friendlier to a client with many mistakes, but it would need placeholder values to keep building objects around, and that is a lot of machinery for a rare situation. Stopping early is also harmless: Download converts the configuration before it calls the instance's Download, so the half-built configuration is simply discarded and nothing is downloaded.

A client that inspects status codes will notice that these failures change from Unknown to InvalidArgument. A client that merely catches RpcException keeps working, since the call failed before and still fails. The service is registered as a singleton and mapped with gRPC-Web enabled, and neither is affected, because the new helpers are static and hold no state. The class summary should mention the new status, and the comment in Download should say how a malformed enum value is answered.

Tests should send one undeclared number in each of the five fields and check both the InvalidArgument status and the full detail text. One of them should put the bad value in the second of two otherwise identical errors, which pins the position counting. Another should use a Manual trigger with an undeclared watcher type and expect success, because the watcher is read only for Software triggers. A configuration with declared values should still convert as before, and calling a converter directly with an undeclared number should still raise ArgumentOutOfRangeException.

@@ -22,7 +22,8 @@
 /// Every handler does its work synchronously on the calling thread and wraps the result in an
 /// already completed task with Task.FromResult. Any exception thrown by the registry, the instance
 /// or a conversion leaves the handler unhandled, and gRPC reports it to the client as a failed
-/// call.
+/// call. A downloaded or updated configuration that holds an enum value unknown to this server
+/// fails with the InvalidArgument status, and the status detail says where that value is.
 /// </summary>
 public class FiuSystemService : FiuSystemGrpc.FiuSystemGrpcBase
 {
@@ -67,7 +68,7 @@
     {
         var fiuSystem = FiuSystems.Get(request.ClientId);
         // The protobuf configuration is first converted into a core FiuErrorConfiguration, so a
-        // malformed enum value throws before the instance is touched.
+        // malformed enum value is answered with InvalidArgument before the instance is touched.
         var fiuErrorConfiguration = CreateFiuErrorConfiguration(request.FiuErrorConfig);
         fiuSystem.Download(fiuErrorConfiguration);
         return Task.FromResult(new Empty());
@@ -271,7 +272,10 @@
 
         foreach (var fiuErrorSetProto in fiuErrorConfig.ErrorSet)
         {
-            var targetTriggerType = ConvertFiuTriggerTypeProto(fiuErrorSetProto.TriggerType);
+            // Tells the client which error set is meant if one of its values is not supported.
+            var errorSetLocation = $"error set '{fiuErrorSetProto.Name}' (index {fiuErrorSetProto.Index})";
+            var targetTriggerType = ConvertConfigurationValue(ConvertFiuTriggerTypeProto,
+                fiuErrorSetProto.TriggerType, "trigger type", errorSetLocation);
 
             // A watcher is built only for Software triggers. Manual and Hardware error sets reach
             // CreateFiuErrorSet with a null watcher.
@@ -289,11 +293,18 @@
                 {
                     fiuWatcherBase = new FiuDurationWatcher(fiuErrorSetProto.Watcher.Duration);
                 }
+                else if (System.Enum.IsDefined(typeof(WatcherType), fiuErrorSetProto.Watcher.Type))
+                {
+                    // Any other declared watcher type on a Software trigger falls back to a
+                    // duration watcher of 0.0.
+                    fiuWatcherBase = new FiuDurationWatcher(0.0d);
+                }
                 else
                 {
-                    // Any other watcher type on a Software trigger falls back to a duration
-                    // watcher of 0.0.
-                    fiuWatcherBase = new FiuDurationWatcher(0.0d);
+                    // A number that WatcherType does not declare is rejected. Falling back here
+                    // would silently drop the condition or duration the client asked for.
+                    throw CreateUnsupportedValueException("watcher type", fiuErrorSetProto.Watcher.Type,
+                        errorSetLocation);
                 }
             }
 
@@ -307,10 +318,16 @@
                 fiuErrorSet.CustomProperties.Add(pair.Key, pair.Value);
             }
 
+            var errorNumber = 0;
             foreach (var fiuErrorProto in fiuErrorSetProto.Errors)
             {
-                var fiuErrorCategory = ConvertFiuErrorCategoryProto(fiuErrorProto.ErrorCategory);
-                var fiuErrorType = ConvertFiuErrorTypeProto(fiuErrorProto.ErrorType);
+                // The error is identified by its position in the error set, counted from 1.
+                errorNumber++;
+                var errorLocation = $"error {errorNumber} of {errorSetLocation}";
+                var fiuErrorCategory = ConvertConfigurationValue(ConvertFiuErrorCategoryProto,
+                    fiuErrorProto.ErrorCategory, "error category", errorLocation);
+                var fiuErrorType = ConvertConfigurationValue(ConvertFiuErrorTypeProto,
+                    fiuErrorProto.ErrorType, "error type", errorLocation);
                 // These two lists are kept in step, one entry per signal in request order. For
                 // example, signals A (EWithLoad) and B (EWithoutLoad) give names [A, B] and load
                 // types [WithLoad, WithoutLoad].
@@ -320,7 +337,8 @@
                 {
                     // Only the signal's Name field is passed on here.
                     ecuNamesAndPinNames.Add(fiuSignalProto.Name);
-                    loadTypes.Add(ConvertFiuLoadTypeProto(fiuSignalProto.LoadType));
+                    loadTypes.Add(ConvertConfigurationValue(ConvertFiuLoadTypeProto, fiuSignalProto.LoadType,
+                        "load type", $"signal '{fiuSignalProto.Name}' of {errorLocation}"));
                 }
 
                 // Category, type, signal lists, potential mapping and the timing, duty-cycle,
@@ -343,6 +361,34 @@
         }
 
         return fiuErrorConfiguration;
+    }
+
+    /// <summary>
+    /// Runs one of the incoming converters on a value from the configuration. A value the converter
+    /// does not know is reported to the client as InvalidArgument, while the converter itself keeps
+    /// throwing ArgumentOutOfRangeException for its other callers.
+    /// </summary>
+    private static TCore ConvertConfigurationValue<TProto, TCore>(Func<TProto, TCore> convert, TProto value,
+        string fieldName, string location) where TProto : struct
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw CreateUnsupportedValueException(fieldName, value, location);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for an enum value this server does not know. An undeclared value is
+    /// formatted as its number, so the detail shows what the client sent.
+    /// </summary>
+    private static RpcException CreateUnsupportedValueException(string fieldName, object value, string location)
+    {
+        return new RpcException(new Status(StatusCode.InvalidArgument,
+            $"Unsupported {fieldName} '{value}' in {location}."));
     }
 
     /// <summary>
